The world fleet creation panel forgets which worth option a player uses. Every time it opens it selects the first of the options, so someone who always creates fleets at a higher worth has to pick it again each time, and can easily create a fleet at the wrong one.

The panel should open with the worth the player last created a fleet with on this device, including after a restart. A choice counts only once the create request goes through. If nothing is remembered, or that worth is no longer offered, the first option stays the default.

OnEnable sets up the toggles one after another and, when i is 0, sets that toggle's value to true. Nothing else influences the starting selection, so the panel always proposes the first option, whatever the player chose last time. The handler already puts the chosen worth in m_morale and its position in m_morale_index, but nothing carries either of them over to the next opening as a preference.

This matters because the selection is easy to overlook. A player who types a name and confirms without looking at the toggles sends index 0, even if every earlier fleet was made with another option. Opening on the last used worth makes the common repeat case right without any action, and a player who wants something else still has the same toggles to press.

The first question is what to remember. The index is tempting because it is what goes into ReqCreateWorldFleet, but it is only a position in a configured list. If the configuration is reordered, a stored position silently points at a different worth. The worth itself is what the player means, and the handler already records it in m_morale, so I store that and look its position up on each opening. The index sent with the request is still the one the handler records, so the request itself does not change.

The second question is when to store it. Saving in OnHandleToggleChange would be the shortest route, but that handler also runs for the programmatic selection when the panel opens, and for a player who merely tries the options and leaves. Saving inside the branch where ret is true ties the memory to a create call that went through, which is also the condition for closing the panel. If the call returns false, the earlier remembered worth stays. A true result probably means only that the request was sent, not that the server accepted it; for a preselection that is good enough.

For storage I use PlayerPrefs, since a plain field would be lost on restart and perhaps already when the panel is hidden, if its object is destroyed. PlayerPrefs has no unsigned type, so the worth is written as a decimal string and read back with uint.TryParse. I call PlayerPrefs.Save straight away, because a mobile app can be killed without a clean exit and this happens only once per created fleet. The store belongs to the device, so two accounts on one phone share the memory; the option is still shown as selected and can be changed, so I accept that.

Take worths of 100, 200, 500 and 1000 as an example, with a last fleet created at 500. Under the present lines the panel opens with i equal to 0 selected, so worth 100 is proposed and an unattended confirm sends index 0. Under the new lines the stored text is "500", FindLastWorthIndex returns 2, and the third toggle is turned on. If the list later becomes 100, 500, 1000 and 2000, the same stored text gives 1, which is still the 500 option; a stored index would have given 1000.

The fallbacks all end at 0, which is today's behaviour. A missing key returns 0, text that does not parse returns 0, and a worth that no configured option matches returns 0. If two options carry the same worth, the first match wins; that would be an odd configuration, and the difference is harmless. The lookup reads values for each position in m_togList, an assumption the setup loop in OnEnable probably relies on already.

The selection itself needs more care than swapping the 0 for another number. If the prefab marks the first toggle as active from the start, which is likely, turning on a later one before the toggles have started could leave two of them wanting to be on, and the first might win. SelectToggle therefore gives every toggle an explicit value, true for the chosen one and false for the rest. The handler ignores a toggle whose value is false, so these extra calls cannot disturb m_morale or m_morale_index. I run this after the loop, when every toggle has its handler attached.

Two comments would become false or incomplete and need to follow: the summary at the top, which says the first toggle is selected, and the remark above the ret check, which speaks only of closing. I also note at the m_morale assignment that SaveLastWorth reads it, so that nobody takes it for a leftover.

A test should pin down that an empty store opens on the first option, that a successful create at the third option makes the next opening select the third, and that a create call returning false leaves the stored worth alone. It should also cover a stored worth that has moved to another position and one that has disappeared. On a device, the first opening after a restart deserves a check, because that is when the prefab's own starting state could interfere.

@@ -1,9 +1,10 @@
 /*
  * Lets the player name and create a world fleet, choosing one of four worth options shown as
  * toggles. Start sets up the cost icon, the cost text and the name length limit. OnEnable maps
- * each toggle to its configured worth value and index, then selects the first toggle. The toggle
- * handler records the chosen index, which OnClickCreate sends along with the whitespace-stripped
- * name.
+ * each toggle to its configured worth value and index, then selects the worth the player last
+ * created a fleet with, or the first toggle when there is none. The toggle handler records the
+ * chosen worth and index. OnClickCreate sends the index along with the whitespace-stripped name
+ * and remembers the worth on this device once the request call succeeds.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -15,6 +16,10 @@
     public UIInput m_txtName;
     public UITexture m_costType;
     public UILabel m_txtCreateCost;
+
+    // PlayerPrefs key for the worth of the last created fleet. The worth is stored rather than the
+    // toggle index, so that it still means the same after the configured options are reordered.
+    const string LAST_WORTH_KEY = "UIFleet2CreateWorld_LastWorth";
 
     uint m_morale = 0;
     UIToggle m_curTog;
@@ -53,10 +58,39 @@
             // OnDisable removes this handler again, which keeps adds and removes paired across
             // enable cycles.
             EventDelegate.Add(tog.onChange, OnHandleToggleChange);
-            if (i == 0)
+        }
+
+        SelectToggle(FindLastWorthIndex(values));
+    }
+
+    // Returns the index of the option with the remembered worth, or 0 when nothing usable is
+    // stored or that worth is no longer offered.
+    int FindLastWorthIndex(uint[] values)
+    {
+        uint lastWorth;
+        if (!PlayerPrefs.HasKey(LAST_WORTH_KEY)
+            || !uint.TryParse(PlayerPrefs.GetString(LAST_WORTH_KEY), out lastWorth))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < m_togList.Length; i++)
+        {
+            if (values[i] == lastWorth)
             {
-                tog.value = true;
+                return i;
             }
+        }
+        return 0;
+    }
+
+    void SelectToggle(int index)
+    {
+        // Every toggle gets an explicit value, so that one marked active in the prefab does not
+        // compete with the selected one.
+        for (int i = 0; i < m_togList.Length; i++)
+        {
+            m_togList[i].value = (i == index);
         }
     }
 
@@ -76,9 +110,10 @@
         string name =  Regex.Replace(m_txtName.text,"\\s",string.Empty );
 
         bool ret = FleetDataManager.Instance.ReqCreateWorldFleet(name, m_morale_index);
-        // The panel closes only when the request call returns true.
+        // The worth is remembered and the panel closes only when the request call returns true.
         if (ret)
         {
+            SaveLastWorth();
             OnClickClose();
         }
     }
@@ -96,9 +131,17 @@
         if (tog.value)
         {
             m_curTog = tog;
+            // SaveLastWorth stores this value after a successful create request.
             m_morale = m_togByValueDic[m_curTog];
             m_morale_index = (int)m_togByIndexDic[m_curTog];
         }
     }
 
+    // Remembers the chosen worth on this device for the next time the panel opens.
+    void SaveLastWorth()
+    {
+        PlayerPrefs.SetString(LAST_WORTH_KEY, m_morale.ToString());
+        PlayerPrefs.Save();
+    }
+
 }
